A fieldbus reply that reaches us in several pieces gets cut short: the dispatcher stops at the first read that brings six bytes, so the parser sees only the front of a longer reply. If a read brings fewer, the next one throws those bytes away. We want the whole reply joined in order before it is parsed, also when the link fails or times out after six bytes are in. Fewer than six bytes should count as no reply. One extra 50 ms poll per exchange is acceptable, and a line that never goes quiet must still end, within about twice the policy timeout.

The receive loop in the three-argument Execute sleeps 50 ms, checks whether client.Available is at least 6, reads everything buffered at that moment, and leaves as soon as that one read returns 6 bytes or more. The 6 is therefore doing two jobs. It is the smallest reply worth parsing, and it is also taken as proof that the reply is finished. The first use is reasonable. The second is wrong for any reply longer than 6 bytes, because a poll can land in the middle of its arrival.

Take a 12-byte reply of which 7 bytes are buffered at the first poll and the other 5 arrive before the second. Today Available is 7, result becomes a 7-byte array, count is 7, the loop breaks and Parse gets 7 bytes out of 12. The remaining 5 are left behind. The next exchange clears them with DiscardInputBuffer if they have arrived by then, but if they are still on their way they can land in front of the next reply and spoil that one as well.

There is a second loss in the same loop. If Available is 8 but Read returns only 4, the loop carries on, and the next read assigns a fresh array to result. The first 4 bytes are gone. Even when Read returns 6 of 8, the array passed to Parse has length 8, so two zero bytes follow the real ones as if the device had sent them.

The cure for both is to collect rather than replace. I keep one MemoryStream per exchange, append exactly count bytes after each read, and separate the question of having enough from the question of being finished. Enough stays at 6 bytes. Finished becomes the first poll after that point which brings nothing new.

The most exact end-of-reply test would be a length taken from the frame itself. Nothing in the dispatcher knows the frame layout; it hands raw bytes to iUniversalResponse.Parse along with the command and the text style. Decoding a length here would put protocol knowledge in the wrong place, and it would have to cope with each TextStyle. Calling Parse after every read is another option, but I would first have to check how it reports an incomplete frame, and that is not something I want the loop to depend on.

A quiet line is a sound substitute at this level. On a serial link, 50 ms is long compared with the gap between characters at ordinary speeds, so a pause of a full poll in the middle of a frame is unlikely. On a network link a longer gap is possible, and then the reply is still cut, though only after a silent poll instead of at the first read. I accept that limit, since a longer quiet time would slow every exchange.

The price is one more poll. A 10-byte reply that is complete at the first poll is read there today and the loop ends after about 50 ms. With the new loop the first poll reads 10 bytes, the second finds nothing and ends it, so the same exchange takes about 100 ms and gives Parse the same 10 bytes. I do not shorten the interval to win that back, because the remark beside the sleep says the CPU cannot support faster polling. That remark moves with the number to the PollInterval constant.

The timeout needs care. If every piece restarted the clock, a line that keeps chattering would hold the client's lock forever, because it would never go quiet. If the clock ran only from the write, a slow device that starts answering just before the limit would be cut off in mid-reply. So I restart timeMarked exactly once, when the collected length first reaches 6. The wait for those bytes is bounded by the policy timeout, and so is the collecting after them, which puts the worst case at roughly two timeouts plus polling slack.

With a Timeout of 1000 and a device that sends only 4 bytes, today's loop never reads them, ends once more than 1000 ms have passed since the write, and Parse gets the one-byte array holding zero. The new loop reads the 4 bytes but does not restart the clock, ends at the same point, and because 4 is below MinimumReplyLength result is left as that single zero byte. What the caller gets for a hopelessly short reply does not move.

Exceptions deserve the same thought, because the extra poll adds a call to client.Available after the reply may already be complete. If the link drops at that moment, a reply that succeeds today would be lost if the helper only returned its bytes at the end. That is why the stream is created before the try and passed in. Whatever was appended survives the empty catch, and it is parsed if it is long enough.

One corner does change. Today, if Read itself throws, result is already a zero-filled array of the available size, and Parse gets that. From now on those phantom zeros never exist: Parse gets either the bytes really collected or the single zero byte. Likewise, an exchange that times out after a short read no longer passes on a partly filled array. I consider both changes right, since neither array was ever a reply.

I put the work into two private static helpers, ReceiveReply for the polling and its two limits, and ReadAvailable for taking one piece. The stream is local to the call and not a field on purpose. The lock is taken on the client that is passed in, so two calls on one dispatcher with different clients hold different locks and would otherwise mix their bytes. Execute keeps its signature, and the pressure module, which builds a dispatcher for each of its two external buses from a client alone, needs no change.

Joining until quiet also means that anything a device sends straight after its reply is included. That is not quite new, because today's read already takes everything buffered, however much that is. Parse is thus probably prepared for extra bytes at the end, but it is worth confirming with a device that sends unprompted. The comments on the timeout and on the default policy have to follow the new meaning, otherwise they would still describe a limit counted from the last read.

A test with a scripted IComm should pin down the 7 plus 5 case and check that all 12 bytes reach the response in order. It should also cover a read that returns fewer bytes than Available, a 4-byte reply that ends by timeout, a failure thrown by Available after a full reply has been read, and a client that always has another byte ready, which must still return. The last one guards the part most easily broken later, namely that the clock restarts only once.

@@ -3,8 +3,10 @@
  * shorter Execute overloads forward to the three-argument one with the stored client; the first
  * also supplies DefaultPolicy, which starts as a new iUniversalPolicy. That method locks the
  * client's Locker so only one exchange runs at a time per connection. It clears stale input,
- * writes the command, then polls every 50 ms until at least 6 bytes arrive or the policy timeout
- * passes. It then parses whatever was read into a response.
+ * writes the command, then polls every 50 ms and joins the pieces of the reply as they arrive. Once
+ * at least 6 bytes are in, the first poll that finds nothing new ends the reply. The policy timeout
+ * limits the wait for those 6 bytes and, counted afresh, the collecting after them. The joined
+ * bytes are then parsed into a response.
  */
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 using SelreFen.Comm.Dispatcher;
 using SelreFen.Comm.Core;
 using System;
+using System.IO;
 using SelreFen.Protocols;
 using SelreFen.Protocols.Universal;
 
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// FieldBusDispatcher
+    /// Runs one exchange at a time per connection and collects the whole reply, even when it
+    /// arrives in several pieces, before parsing it.
     /// </summary>
     public class FieldbusDispatcher : IDispatcher
     {
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// 缺省的策略对象
+        /// Its Timeout limits the wait for the start of a reply, and then once more the time
+        /// spent collecting the rest of it.
         /// </summary>
         public IPolicy DefaultPolicy
         {
@@ -53,6 +60,16 @@
         /// </summary>
         private IComm _Client = null;
         private IPolicy _defaultPolicy = new iUniversalPolicy();
+
+        /// <summary>
+        /// 轮询间隔(毫秒), 当前Windows CPU 能力无法支持更快的轮询频率
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Fewest collected bytes that are parsed as a reply.
+        /// </summary>
+        private const int MinimumReplyLength = 6;
 
         /// <summary>
         /// 构造函数
@@ -84,6 +101,55 @@
             return Execute(_Client , command , policy);
         }
 
+        /// <summary>
+        /// Polls the client and appends each piece of the reply to received. Returns when a poll
+        /// finds nothing new after MinimumReplyLength bytes are in, or when the timeout passes.
+        /// </summary>
+        /// <param name="client"> 通讯对象 </param>
+        /// <param name="policy"> 策略 </param>
+        /// <param name="received"> Collects the reply; keeps its bytes if the client throws </param>
+        private static void ReceiveReply(IComm client , iUniversalPolicy policy , MemoryStream received)
+        {
+            int timeMarked = Environment.TickCount;
+
+            while( true ){
+                Thread.Sleep(PollInterval);
+
+                bool hadMinimum = received.Length >= MinimumReplyLength;
+                int count = ReadAvailable(client, received);
+
+                // A silent poll after enough bytes marks the end of the reply.
+                if( hadMinimum && count <= 0 ){
+                    break;
+                }
+                // The clock restarts only once, when the minimum is reached, so a line that
+                // never goes quiet cannot hold the connection forever.
+                if( !hadMinimum && received.Length >= MinimumReplyLength ){
+                    timeMarked = Environment.TickCount;
+                }
+                if( (Environment.TickCount - timeMarked) > policy.Timeout ){
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything buffered at this moment and appends it to received.
+        /// </summary>
+        /// <returns> Number of bytes read, 0 when nothing was waiting </returns>
+        private static int ReadAvailable(IComm client , MemoryStream received)
+        {
+            if( client.Available <= 0 )
+                return 0;
+
+            byte[] piece = new byte[client.Available];
+            int count = client.Read(piece);
+            // Only the bytes really read are kept, not the unused rest of the array.
+            if( count > 0 )
+                received.Write(piece, 0, count);
+            return count;
+        }
+
         //发送数据帧的缓存数据
         private byte[] data = new byte[200];
 
@@ -94,6 +160,11 @@
         /// <param name="command"> 命令 </param>
         /// <param name="policy"> 策略 </param>
         /// <returns> 回复 </returns>
+        /// <remarks>
+        /// The end of a reply is recognised by one silent poll, so a successful exchange takes at
+        /// least two polls. With a line that never goes quiet the call can last about twice the
+        /// policy timeout.
+        /// </remarks>
         [ SuppressMessage("Reliability", "CA2000") ]  //显式关闭变量
         [ SuppressMessage("Reliability", "CA2002") ]  //Client为单一实例
         public virtual IResponse Execute (IComm client , ICommand command , IPolicy policy)
@@ -113,8 +184,11 @@
                 //直接输出到流 不进行缓冲
                 byte[] result = new byte[1];
 
-                // result starts as a one-byte array, so after a timeout or an exception Parse
-                // receives that single zero byte rather than null.
+                // Created outside the try so that the bytes collected before an exception survive.
+                MemoryStream received = new MemoryStream();
+
+                // result starts as a one-byte array, so when fewer than MinimumReplyLength bytes
+                // come in Parse receives that single zero byte rather than null.
                 try
                 {
                     //清空缓存的数据
@@ -122,38 +196,18 @@
                     //向流输出数据
                     client.Write(_cmd.GetBytes( _policy.TextStyle ));
 
-                    // timeMarked is reset after every read, so the timeout counts from the last
-                    // read rather than from the write; with a Timeout of 1000 the loop makes
-                    // roughly 20 polls of 50 ms.
-                    int timeMarked = Environment.TickCount;
-
-                    while( true ){
-                        Thread.Sleep(50);  //当前Windows CPU 能力无法支持更快的轮询频率
-                        // Data is read only once at least 6 bytes are buffered, and then
-                        // everything available is taken; a reply that stays shorter than 6 bytes
-                        // is never read and the loop ends by timeout.
-                        if( client.Available >= 6 ){
-                            result = new byte[client.Available];
-                            // If fewer than 6 bytes come back, polling continues and the next read
-                            // replaces this array.
-                            int count = client.Read(result);
-                            timeMarked = Environment.TickCount;
-                            //读适量的数据
-                            if( count >= 6 ){
-                                break;
-                            }
-                        }
-                        if( (Environment.TickCount - timeMarked) > _policy.Timeout  )
-                        {
-                            break;
-                        }
-                    }
+                    // The wait for the reply is timed from here, right after the write.
+                    ReceiveReply(client, _policy, received);
                 }
                 catch
                 {
                 }
-                // Exceptions from the write or the reads are swallowed by the empty catch above,
-                // and parsing still runs on whatever result holds.
+                // Exceptions from the write or the reads are swallowed by the empty catch above;
+                // a reply collected before one is still parsed, and anything shorter than the
+                // minimum counts as no reply.
+                if( received.Length >= MinimumReplyLength )
+                    result = received.ToArray();
+
                 return iUniversalResponse.Parse(result, _cmd,_policy.TextStyle);
 
             }
